When several bill rows carry a tax rate that fits none of the rate groups, the bill recalculation shows the same bare "Invalid Vat Percentage.." box once per row. It never says which rows are at fault. One warning per recalculation that lists each bad row and its rate would let the user find and fix them.

The discount and tax recalculation sorts dataGridView1 rows into buckets by half their rate: 0, 2.5, 6, 9 or 14. The Including pass sums cell 5 and the Excluding pass sums cell 12. Any other half lands in the final else, which calls MessageBox.Show("Invalid Vat Percentage..") inside the loop, and that row's amount joins no bucket. So every bad row stops the user with its own modal dialog. None of the dialogs gives the row or the rate, so the user has to hunt through the grid for rows whose tax silently dropped out of the totals.

I want to gather the offending rows during the loop and show one warning once the loop ends. I will keep the existing text "Invalid Vat Percentage.." as the first line and add one line per bad row with its one-based grid position and the rate text read from cell 9. I will declare a single string next to the other locals, s25 to s14, before the gstmethod branch. Each branch appends to it in its else arm and shows it after its own loop. That keeps the message where it is today, before any totals are written. I considered showing one combined box after both branches, but that needs a further touch point and would move the warning past the total boxes being filled. Using the row number rather than a product column avoids guessing a column index that nothing in the loop relies on.

The grouping rules do not change. A bad row still adds to no bucket, and a grid where every rate is valid still shows no box. The code builds the text with Environment.NewLine and string concatenation, and System is already imported. Only one branch runs per call, so the shared variable cannot collect rows from both passes.

Take rows 1 and 3 with vat 7 and 10 and row 2 with vat 12. Today the user dismisses two identical "Invalid Vat Percentage.." boxes. With the change there is one box reading "Invalid Vat Percentage..", then "Row 1: 7", then "Row 3: 10". Row 2's amount still goes to the 6 group. A test should pin that the box appears once and only when a bad rate exists, and that the totals match the current ones.

@@ -381,6 +381,9 @@
             decimal totgst;
             decimal getg2 = 0, getg3 = 0, getg4 = 0, getg5 = 0;
             string s25; string s6; string s9; string s14;
+            // Rows whose half rate matches no group are listed here and reported in one warning
+            // after the grouping loop, instead of one message box per row.
+            string badVat = "";
             if (gstmethod == "Including")
             {
                 ///AMOUNT BASED CALCULATION TAXABLE PART
@@ -421,8 +424,12 @@
                     }
                     else
                     {
-                        MessageBox.Show("Invalid Vat Percentage..");
-                    }
+                        badVat += Environment.NewLine + "Row " + (i + 1) + ": " + Vat;
+                    }
+                }
+                if (badVat != "")
+                {
+                    MessageBox.Show("Invalid Vat Percentage.." + badVat);
                 }
                 // The cell 5 total is the gross bill. The net is the gross less the flat discount
                 // and the redeem amount, and it is written to every total box. For example, rows
@@ -484,8 +491,12 @@
                     }
                     else
                     {
-                        MessageBox.Show("Invalid Vat Percentage..");
-                    }
+                        badVat += Environment.NewLine + "Row " + (i + 1) + ": " + Vat;
+                    }
+                }
+                if (badVat != "")
+                {
+                    MessageBox.Show("Invalid Vat Percentage.." + badVat);
                 }
 
 
